The BR flag on the car can be set by other code, such as the touch controls, but driving ignores it, so pressing it does nothing. Setting BR should act as a handbrake that stops drive and holds the brakes, overriding the gas and reverse pedals.

The car has five public input flags: FW, BW, TL, TR and BR. Start clears all five, and the touch controls set BR just as they set the others. Update reads FW and BW in the gas/brake block and TL and TR in the steering block. Nothing reads BR. Its doc comment only talks about gas, reverse and steering. A player who presses the on-screen brake therefore gets whatever the pedals say.

For example, suppose speed is 10, FW is off and BR is on. Today the neither-pedal branch runs: motor torque 0, brake torque 0 and brakesOn false, so the car coasts. Now suppose FW is on too, at speed 5 with maxSpeed 20. Today the car gets the full torque+extraTorque despite the brake.

I will add a handbrake check as the first test inside the non-FAIL/END branch, ahead of FORWARD, and turn FORWARD into an else-if. When BR is set, it calls SetMotorTorque(0), then SetBrakeTorque(50), and sets brakesOn true. I use 50 because that is what the opposite-pedal braking already applies, so the handbrake feels the same as braking against the direction of travel. Because the check comes first, it overrides gas and reverse, which is what a handbrake should do. The neither-pedal branch can no longer release the brakes while BR is held.

Routing through SetMotorTorque and SetBrakeTorque keeps the crash behaviour intact. While isCrashed is set, brakes still go to 90 and motor torque to 0. The FAIL/END branch sits before this else and does not change. Steering is a separate block, so the car can still turn while braked. brakesOn drives the taillights, so they light up while BR is held.

Under the new code, speed 10 with BR set gives motor 0, brake 50 and brakesOn true. The same result applies at speed 5 with FW also held. When BR drops, the next frame falls back to the existing pedal logic. I will also update the flag doc comment to describe BR.

A test should set BR and FW together, call Update, and assert zero motor torque, brake torque 50 on all wheels, and brakesOn true.

@@ -32,7 +32,8 @@
 		private float absSpeed;
 		/// <summary>
 		/// Drive and steer flags that Update ORs with the keyboard axes, so other code can press
-		/// gas, reverse or steer.
+		/// gas, reverse or steer. BR is a handbrake: while set, Update cuts drive and applies brake
+		/// torque 50, overriding gas and reverse.
 		/// </summary>
 		public bool FW;
 		public bool BW;
@@ -165,8 +166,15 @@
 
 		else {
 
+		// HAND BRAKE
+		// BR wins over both pedals: no drive and brake torque 50, the same as opposite-pedal braking.
+		if (BR) {
+			SetMotorTorque(0);
+			SetBrakeTorque(50);
+			brakesOn = true;
+		}
 		// FORWARD
-		if ((Input.GetAxis("Gas") == 1 || FW) && speed < (maxSpeed+extraSpeed) && speed > -1f) {
+		else if ((Input.GetAxis("Gas") == 1 || FW) && speed < (maxSpeed+extraSpeed) && speed > -1f) {
 			SetBrakeTorque(0);
 			brakesOn = false;
 			SetMotorTorque(torque+extraTorque);
